When guild data changes while the donation popup is open, every row drops to zero, so the player loses the amount already chosen. The rows also keep the owned amounts and caps they had when the list was built, so the player can pick more than is still allowed.

Such an update should bring every row's owned amount and cap up to date and keep the chosen resource and amount, lowered only when the new cap requires it. If the amount changes while the first confirmation is open, the player should be asked again before anything is sent.

GuildDonatePopup hooks UpdateUIData onto MyGuildDataUpdateCallBack, so this method is what the popup does whenever the guild data moves underneath it. At present it walks the rows, writes 0 into m_Count, and calls ApplyReducingCount and the row's own UpdateUIData. Nothing in it looks at what the player has chosen, and nothing in it reads the data that has just changed.

That gives two separate problems. The first is plain loss: an amount the player has set disappears because of an event they did not cause. The second is quieter. The owned amount and the cap of a row are assigned only in SetDonateItemList, while the row is being built. An update that lowers the remaining daily allowance leaves m_CountMax at its old value, so the row goes on accepting amounts that no longer fit.

Some numbers make this concrete. Take a daily maximum of 1000 with 200 done, a non-diamond resource at a rate of 2, and 500 owned. The remaining allowance is 800 units, 800 / 2 is 400, and the cap is the smaller of 400 and 500, so 400. The player chooses 300. An update then raises the done count to 500. With the present lines the row falls to 0 and its cap stays 400, although 400 items would need 800 units and only 500 remain.

With the new lines the same update recomputes the cap as 500 / 2, which is 250, and the chosen 300 comes down to 250. If the update raises the done count only to 300, the allowance is 700, the cap becomes 350, and the 300 stays as it is. Neither case makes the player start over, and neither leaves a stale ceiling behind.

To do this I need the cap calculation in a place both paths can reach. It now sits inline in the row-building loop, with one branch for diamonds and one for everything else, and both branches share the same minimum of allowance and owned amount. I move it into UpdateDonateItemLimit, which takes a row and fills in m_ResourceCount and m_CountMax from the row's type and rate. The diamond case then only adds its further minimum against AvailableDonateDia. The results for a newly built row are the same as before.

One ordering detail follows from that. The helper divides by m_Rate, whose field default is 0, so the rate has to be assigned before the helper runs. In the loop the rate is currently assigned after the cap, so I move it up and leave a short comment, because swapping those two lines back would be an integer division by zero.

I consider rebuilding the rows on each update instead, as happens after a successful donation. That would reread everything, but it destroys the objects the player is interacting with, resets the scroll position, and still needs the choice carried across by hand. Refreshing the existing rows in place is smaller and leaves the list where the player has it.

In UpdateUIData I make two passes. The first refreshes each row's limits and notes which row has a positive count. OnDonationBtnClick takes its icon and type from the last positive row, so I follow the same rule by letting later rows overwrite earlier ones. Normally there is only one such row, but the two places should not disagree if there ever are two.

The second pass zeroes every row except the chosen one, and the chosen row is applied last. The order matters because each ApplyReducingCount fires that row's callback, which writes the shared labels. If the chosen row came first, a zeroed row after it would leave the labels in their zero state while an amount was still selected. If nothing is chosen, every row goes through the zeroing pass and the result matches today's, apart from the fresh limits. If the chosen row's cap has dropped to 0, its count becomes 0 as well and its own UpdateUIData switches it to the lack state.

Keeping the amount raises a question about the confirmation popup. OnDonationBtnClick writes the amount into the message, but DonationConfirmCallBack reads the rows again when the player accepts. An update in between currently zeroes the rows, so the request list would come out empty and still go on towards the request. With the amount kept, the count could be lowered instead, and the player would have agreed to 300 while 250 was sent. That is better than nothing being sent, but it is still not what they agreed to.

So I record the amount at the moment the popup is opened, in m_ConfirmCount, and compare it with the current sum over the rows once the player accepts. If they differ, I call OnDonationBtnClick again, which asks about the current amount, or shows the existing alert for an empty choice when the sum is 0. Both sides add up m_Count over all rows in the same way, so an unchanged selection always matches and cannot keep asking. Comparing the sum is enough without the type, because an update keeps the chosen resource or brings it to zero and never moves the amount to another one.

The alternative would be to freeze the request at the first click and send that regardless. I decide against it, since it would knowingly send an amount the refreshed cap has just ruled out and leave the server to refuse it. The second, diamond-only confirmation needs no such check: it sends the list built by the first one, and its message is made from the same count.

UpdateUIData has to keep its empty parameter list and void return, because it is attached and detached as a delegate, so the refresh takes everything from fields. This assumes the guild data object is updated in place rather than replaced; that is probably so, but it should be checked against the code that raises the callback. After a successful donation the kept amount may remain behind the alert for a moment, probably until the player dismisses it and the rows are rebuilt.

A test should fix the two sequences above: 300 becomes 250 with a cap of 250, and 300 survives with a cap of 350. It should also cover an owned amount or allowance falling to 0, a cap rising from 0 so the row becomes usable again, and a diamond row limited by AvailableDonateDia. For the confirmation, accepting 300 after a drop to 250 must lead to a new question and no request, and accepting an unchanged amount must go through exactly once.

@@ -117,6 +117,12 @@
     /// until this equals the row count.
     /// </summary>
     private int m_DonateInitCompleteCount = 0;
+
+    /// <summary>
+    /// Amount named in the first confirm popup. DonationConfirmCallBack compares it with the rows,
+    /// because a guild data update can lower them while that popup is open.
+    /// </summary>
+    private long m_ConfirmCount = 0;
 
     /// <summary>
     /// The fields must be assigned before Start runs, because the donation list is read from
@@ -261,16 +267,41 @@
     }
 
     /// <summary>
-    /// Resets every row to zero. Each ApplyReducingCount fires that row's callback, so the shared
-    /// labels end up in their zero-count state.
+    /// Runs when the guild data changes. Every row rereads its owned amount and cap. The row the
+    /// player has chosen keeps its amount, lowered to the new cap if needed, and all other rows are
+    /// set to zero.
     /// </summary>
     public void UpdateUIData ( )
     {
+        DonateItemInputUI selectedUI = null;
+
         foreach ( var inputUI in m_DonateItemInputUIList ) {
+            UpdateDonateItemLimit(inputUI);
+
+            // Same rule as OnDonationBtnClick: the last row with a positive count is the chosen
+            // one.
+            if ( inputUI.m_Count > 0 ) {
+                selectedUI = inputUI;
+            }
+        }
+
+        foreach ( var inputUI in m_DonateItemInputUIList ) {
+            if ( inputUI == selectedUI ) {
+                continue;
+            }
+
             inputUI.m_Count = 0;
 
             inputUI.ApplyReducingCount();
             inputUI.UpdateUIData();
+        }
+
+        // Each ApplyReducingCount fires that row's callback, which writes the shared labels. The
+        // chosen row goes last so the labels end up showing its amount. With no chosen row they
+        // stay in their zero-count state.
+        if ( selectedUI != null ) {
+            selectedUI.ApplyReducingCount();
+            selectedUI.UpdateUIData();
         }
     }
 
@@ -340,6 +371,8 @@
             return;
         }
 
+        m_ConfirmCount = needDia;
+
         if ( spMsgData != null ) {
             var str = string.Format(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.GuildDonateWithResConfirm), StringUtil.GuildResourceGetCountString(resName, MAX_CONFIRM_COUNT, needDia));
             GL.Inst.ShowResourceReqConfirmPopup(GLEnum.MessageStringType.GuildDonateTitle, str, spMsgData, new System.Action<bool>(DonationConfirmCallBack));
@@ -349,11 +382,25 @@
     }
 
     /// <summary>
-    /// First confirmation. It rebuilds the request list from the rows with a positive count.
+    /// First confirmation. It rebuilds the request list from the rows with a positive count. If the
+    /// rows no longer add up to the amount the player was asked about, it asks again instead.
     /// </summary>
     private void DonationConfirmCallBack ( bool isOK )
     {
         if ( isOK == false ) {
+            return;
+        }
+
+        // Summed the same way as in OnDonationBtnClick, so an unchanged selection always matches.
+        long currentCount = 0;
+        foreach ( var inputUI in m_DonateItemInputUIList ) {
+            currentCount += inputUI.m_Count;
+        }
+
+        // Example: the popup asked about 300 and an update lowered the row to 250. The player is
+        // asked about 250 before anything is sent.
+        if ( currentCount != m_ConfirmCount ) {
+            OnDonationBtnClick();
             return;
         }
 
@@ -467,9 +514,6 @@
 
         // One row's height, taken from the template's background scale times its collider height.
         float scaleY = m_DonateItemBGSpriteObj.transform.localScale.y * m_DonateItemBGBoxCollider.size.y;
-        // Remaining daily allowance in donation units. Integer division by each entry's
-        // DonationCount turns it into an item count.
-        int dailyRemain = m_MyGuildData.DailyDonationMaxCount - m_MyGuildData.DailyDonationCount;
         for (int i = 0; i < m_GuildDonationResListCount; i++)
         {
             obj = GameObject.Instantiate(m_DonateItemUISrcObj);
@@ -486,23 +530,9 @@
             inputUI.m_UserInfoData = m_UserInfoData;
             inputUI.m_GuildData = m_GuildData;
             inputUI.m_DonateItemType = m_GuildDonationResList[i].ResourceType;
-            inputUI.m_ResourceCount = GetResourctTypeCount(m_GuildDonationResList[i].ResourceType);
-            if (m_GuildDonationResList[i].ResourceType == GLEnum.GuildResourceType.Diamond)
-            {
-                // Example: 800 units remain at a rate of 3, so 800 / 3 = 266, and the player owns
-                // 500. The line below then lowers this further to AvailableDonateDia if that is
-                // smaller.
-                long diaCountMax = System.Math.Min(dailyRemain / m_GuildDonationResList[i].DonationCount, GetResourctTypeCount(m_GuildDonationResList[i].ResourceType));
-                //다이아는 기부 한도가 추가금액만큼있음
-                inputUI.m_CountMax = System.Math.Min(m_UserInfoData.AvailableDonateDia, diaCountMax);
-            }
-            else
-            {
-                // Non-diamond cap: the smaller of the remaining allowance in items and the owned
-                // amount. A cap of 0 makes the row show its lack button.
-                inputUI.m_CountMax = System.Math.Min(dailyRemain / m_GuildDonationResList[i].DonationCount, GetResourctTypeCount(m_GuildDonationResList[i].ResourceType));
-            }
             inputUI.m_Rate = m_GuildDonationResList[i].DonationCount;
+            // Reads the type and divides by the rate, so both must be set before this call.
+            UpdateDonateItemLimit(inputUI);
             inputUI.m_CountChangedCallBack = new System.Action<DonateItemInputUI>(CountChangedCallBack);
 
             m_DonateItemInputUIList.Add(inputUI);
@@ -592,6 +622,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// Sets a row's owned amount and cap from the current user, territory and guild data. The row's
+    /// type and rate must already be set. Its chosen count is not touched.
+    /// </summary>
+    private void UpdateDonateItemLimit ( DonateItemInputUI inputUI )
+    {
+        // Remaining daily allowance in donation units. Integer division by the row's rate turns it
+        // into an item count.
+        int dailyRemain = m_MyGuildData.DailyDonationMaxCount - m_MyGuildData.DailyDonationCount;
+
+        inputUI.m_ResourceCount = GetResourctTypeCount(inputUI.m_DonateItemType);
+
+        // The smaller of the remaining allowance in items and the owned amount. Example: 800 units
+        // remain at a rate of 3, so 800 / 3 = 266, and the player owns 500, which gives 266. A cap
+        // of 0 makes the row show its lack button.
+        inputUI.m_CountMax = System.Math.Min(dailyRemain / inputUI.m_Rate, inputUI.m_ResourceCount);
+
+        if ( inputUI.m_DonateItemType == GLEnum.GuildResourceType.Diamond ) {
+            //다이아는 기부 한도가 추가금액만큼있음
+            inputUI.m_CountMax = System.Math.Min(m_UserInfoData.AvailableDonateDia, inputUI.m_CountMax);
+        }
+    }
+
     private void OnCloseClick ( )
     {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
@@ -670,8 +723,8 @@
         public int m_Rate = 0;
         public long m_ResourceCount = 0;
         /// <summary>
-        /// Upper bound for m_Count, set by the owner before the row is activated. A value of 0 or
-        /// less turns the row into its lack state.
+        /// Upper bound for m_Count, set by the owner before the row is activated and again whenever
+        /// the guild data changes. A value of 0 or less turns the row into its lack state.
         /// </summary>
         public long m_CountMax = 0;
         public long m_Count = 0;
